A path updater accepts any collection of old nodes, even one that cannot be a path. An empty collection or a null entry goes unnoticed at construction and surfaces later in Update as an index or null reference error that says nothing about the path, sometimes after the target has already been updated. Such collections should be refused on construction with an argument error that says what is wrong. A node that is not a child of the node before it should still raise KeyNotFoundException, but with a message telling which node broke the path. Valid paths must behave as they do now.

The constructor copies oldNodes into a List<TNode> and does nothing more with the contents. Its own comment admits the consequence: an empty sequence makes Update throw. So the class knows about one invalid input and leaves it to fail by accident, in a different method from the one that received it. I want the precondition stated and enforced where the nodes come in.

The empty case is easy to follow. Update sets currentDepth to OldNodes.Count - 1, which is -1 for an empty list, and then reads OldNodes[currentDepth]. The list indexer answers with ArgumentOutOfRangeException about an index. Nobody who calls Update passes an index, so that text sends the reader looking in the wrong place. The real mistake is that a path without even a root was handed over.

A null entry is worse, because it can fail halfway. Take a path of three entries: a root, null and a file node. Count is 3, currentDepth starts at 2 and UpdateTargetNode runs on the file node. On the way back currentDepth becomes 1, parentNode is null, and calling RemoveChildNode on it raises NullReferenceException. By then the derived class has done its target work for a tree that never gets built.

With the new lines the same three entries never get that far. CopyPath walks the copied list, finds null at index 1 and throws ArgumentException with the text "The path contains no node at depth 1." and the parameter name oldNodes. The empty collection gives "The path must contain at least the root node." from the same method. In both cases no updater exists afterwards, so UpdateTargetNode cannot run on behalf of a broken path.

I considered putting these checks at the start of Update. That would keep construction as lenient as it is today, but the exception would again appear away from the code that chose the nodes. The constructor already rejects a null collection with ArgumentNullException, so refusing unusable contents there is the natural continuation. ArgumentException is also the base of ArgumentNullException, so anyone guarding construction broadly covers both.

The check has to work on the copy and not on the incoming sequence. oldNodes is only an IEnumerable<TNode>, so it may be lazy, and enumerating it once to check and once to copy could do the selection work twice or even see different nodes. Copying first and checking the list means one enumeration, and what is checked is exactly what is stored in OldNodes.

The third defect is a path whose nodes exist but do not belong together. RemoveChildNode is called with the old child's key, and the comment there says the key must exist or KeyNotFoundException is thrown. That exception type is right, but its message probably comes from a dictionary somewhere below and is unlikely to say which two levels of the path failed to connect.

For that case I keep the type and improve the content. RemoveOldChildNode makes the same call, catches KeyNotFoundException and throws a new one that carries the key and both depths, with the caught one as inner exception. A handler that catches KeyNotFoundException today still catches it. Switching to InvalidOperationException would read slightly better, but it would break such a handler for no real gain.

The depths in the message depend on when the helper is called. currentDepth has already been decremented at that point, so it is the parent's index and the child sits at currentDepth + 1. If a root and a node with key b are given and the root has no such child, the text is "The node with key 'b' at depth 1 of the path is not a child of the node at depth 0." Today that call simply lets the lower exception through.

I would like to detect a disconnected path in the constructor too, but the only means at hand is RemoveChildNode itself, which produces a new parent. Calling it for every pair merely as a probe would double that work for every valid update. A dedicated lookup on the node type may exist, but I would have to check that, and the clearer message serves well enough. It follows that UpdateTargetNode still runs before this particular failure shows, and the documentation should not promise otherwise.

There is also a limit to what the key tells me. If the parent holds a different node under the same key, removal succeeds and the update goes on as it does now. I leave that alone: such a node may be a stale copy or a perfectly deliberate one, and nothing in these lines tells the two apart. The remark on the class states that each node must be a child of the one before it, which is the contract callers need.

One behaviour changes for a single null entry. Today Count is 1, UpdateTargetNode receives null and the override decides what happens, so an override that tolerates null could in principle return a root. I consider that accidental, since a null has no place on a path of selected nodes, and the constructor now refuses it. The derived updaters for client scan, server scan and joined nodes all override UpdateTargetNode, and they can now count on a non-null argument from the constructor; whether any of them relies on null today still has to be checked.

The comments need to move along with the behaviour. The one saying that an empty sequence makes Update throw becomes false, so it now says why the check sits in the constructor. The constructor documentation gains the ArgumentException, Update documents the KeyNotFoundException it can raise, and the oldTarget parameter says it is not null. OldNodes remains a plain mutable list, so a derived class that tampers with it afterwards is on its own.

A test needs a small derived updater that records calls to UpdateTargetNode. It should pin that an empty collection and a collection with null at the start, middle or end each throw ArgumentException with oldNodes as the parameter name, and that the reported depth matches. For a disconnected pair it should expect KeyNotFoundException with the key in the message and an inner exception set. A valid path of one node and one of three nodes should confirm that ordinary updates, including one whose target becomes null, give the same tree as now.

@@ -13,6 +13,11 @@
 	/// until all old nodes have been handled. The new root node will then be
 	/// returned to the update caller.
 	/// </summary>
+	/// <remarks>
+	/// The old nodes have to form one unbroken path: the root comes first, the
+	/// target comes last and every node after the root is a child of the node
+	/// before it. A path of a single node is valid, the root is the target then.
+	/// </remarks>
 	public abstract class AbstractPathUpdater<TNode> : IPathUpdater<TNode>
 		where TNode : class, INode<TNode>
 	{
@@ -29,10 +34,16 @@
 		/// all used nodes that are on the path which is selected, it is okay
 		/// to use the nodes to create new ones along the path to the root node
 		/// (immutable node copies on the way back).
+		/// The collection has to contain at least the root node and must not
+		/// contain null entries.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// Thrown if given <paramref name="oldNodes"/> is null.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if given <paramref name="oldNodes"/> is empty or contains a
+		/// null entry.
+		/// </exception>
 		protected AbstractPathUpdater(IEnumerable<TNode> oldNodes)
 		{
 			if (oldNodes == null)
@@ -41,8 +52,9 @@
 			}
 
 			// Copied into a list so it can be indexed by depth; index 0 is the root, the last
-			// entry the target. An empty sequence makes Update throw.
-			OldNodes = new List<TNode>(oldNodes);
+			// entry the target. The path is checked here, so that an unusable one is reported
+			// where it is handed over and not halfway through Update.
+			OldNodes = CopyPath(oldNodes);
 		}
 
 		/// <summary>
@@ -60,9 +72,13 @@
 		/// <returns>
 		/// The new updated tree with the root node.
 		/// </returns>
+		/// <exception cref="KeyNotFoundException">
+		/// Thrown if one of the old nodes is not a child of the node before it.
+		/// The target node has already been updated at that point.
+		/// </exception>
 		public TNode Update()
 		{
-			// Start to update ("leaf")
+			// Start to update ("leaf"), the constructor made sure that there is one
 			currentDepth = OldNodes.Count - 1;
 			// The target may become null, which removes it from its parent below.
 			currentUpdatedNode = UpdateTargetNode(OldNodes[currentDepth]);
@@ -72,6 +88,56 @@
 
 			// With a single old node this is the updated root itself, possibly null.
 			return currentUpdatedNode;
+		}
+
+		/// <summary>
+		/// Copies the given nodes into a list and checks that there is a node at
+		/// every depth of the path.
+		/// </summary>
+		private static List<TNode> CopyPath(IEnumerable<TNode> oldNodes)
+		{
+			// Copy first, the sequence may be lazy and should be enumerated only once.
+			var path = new List<TNode>(oldNodes);
+
+			if (path.Count == 0)
+			{
+				throw new ArgumentException("The path must contain at least the root node.", "oldNodes");
+			}
+
+			for (int depth = 0; depth < path.Count; ++depth)
+			{
+				if (path[depth] == null)
+				{
+					throw new ArgumentException(
+						string.Format("The path contains no node at depth {0}.", depth),
+						"oldNodes");
+				}
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Removes the old child node from its parent node, which has to be the
+		/// node at the current depth.
+		/// </summary>
+		private TNode RemoveOldChildNode(TNode parentNode, TNode oldChildNode)
+		{
+			try
+			{
+				return parentNode.RemoveChildNode(oldChildNode.Key);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				// Same exception type, but tell where the path is broken.
+				throw new KeyNotFoundException(
+					string.Format(
+						"The node with key '{0}' at depth {1} of the path is not a child of the node at depth {2}.",
+						oldChildNode.Key,
+						currentDepth + 1,
+						currentDepth),
+					ex);
+			}
 		}
 
 		private void HandleNodesOnTheWayBack()
@@ -90,8 +156,8 @@
 				--currentDepth;
 				TNode parentNode = OldNodes[currentDepth];
 				// Removing the old child first lets a replacement with the same key be added; the
-				// key must exist or KeyNotFoundException is thrown.
-				TNode updatedParentNode = parentNode.RemoveChildNode(oldChildNode.Key);
+				// key must exist, otherwise the path is broken and KeyNotFoundException is thrown.
+				TNode updatedParentNode = RemoveOldChildNode(parentNode, oldChildNode);
 
 				if (updatedChildNode != null)
 				{
@@ -112,7 +178,8 @@
 		/// Updates the target node.
 		/// </summary>
 		/// <param name="oldTarget">
-		/// The old target node.
+		/// The old target node, which is the last node of the path. It is not
+		/// null, since the constructor accepts no null entries.
 		/// </param>
 		/// <returns>
 		/// The new target node.
